Refreshing the daily task list does more work than the visible rows need. Every reused row pays for a component lookup that yields nothing new, and rows left hidden by an earlier, longer list are hidden again on every refresh. A refresh should cost roughly what the current tasks cost, however many spare rows have built up, with the same rows and contents on screen.

RefreshPanel fills rows in two branches, one for a list longer than the pool and one for a pool at least as long as the list. In both, a reused row is taken from m_taskInstances, activated, and then asked for its TaskItem through GetComponent. The pool only ever receives the TaskItem that GetComponent returned for a freshly added row, so the second lookup on that same object finds the object I already hold. It is a search through the row's components, repeated for each reused row, and it can simply go.

The other waste is in the branch where the pool covers the list. Its loop runs over the whole pool and calls SetActive(false) on every row past the last task, whether or not that row is already hidden. The engine probably does little for a row that is already inactive, but each call still crosses into native code, and the number of calls follows the longest list ever displayed instead of the current one.

Take a pool of 5 rows and 3 tasks, refreshed twice. Today each refresh does three lookups, three activations and two hides. With the new lines neither refresh does any lookup; the first hides rows 3 and 4, and the second reads activeSelf on row 3, finds it false and stops. With 30 rows and 3 tasks already settled, 27 hide calls become a single read. When the list grows from 5 rows to 6 tasks, the five lookups on existing rows disappear and only the one for the new row remains, which is needed.

Stopping at the first hidden row is sound because of how rows get hidden here: a refresh activates the rows from 0 up to the task count and hides from there to the end, so hidden rows sit together at the tail. I considered a field holding the number of displayed rows, but it would be a second record of something the rows already know, and it could go stale if a row's Init threw midway. I read activeSelf and not activeInHierarchy, since a closed parent window must not make a row look hidden when its own flag is still on. The one assumption to check is that nothing else, TaskItem included, switches off a single row in the middle of the pool; if it did, a visible surplus row behind it could be missed. For rows that do have a task I keep the unconditional SetActive(true), so such a row still comes back as it does now.

An empty list still works: the filling loop does nothing and hiding starts at row 0. A list exactly as long as the pool leaves no surplus to visit. A test should go from 5 tasks to 3, refresh again at 3, then return to 5, checking each time that exactly the expected rows are active and carry the matching entries. Going from 5 to 3 to 1 is worth pinning too, because there the hiding pass must cover rows 1 and 2 and then stop at row 3.

@@ -83,8 +83,7 @@
             for (int i = 0; i < dailyTaskData.TaskDataList.Count; i++) {
                 if (i < m_taskInstances.Count) {
                     m_taskInstances[i].gameObject.SetActive(true);
-                    TaskItem taskObj = m_taskInstances[i].GetComponent<TaskItem>();
-                    taskObj.Init(dailyTaskData.TaskDataList[i], TaskType.DailyTask);
+                    m_taskInstances[i].Init(dailyTaskData.TaskDataList[i], TaskType.DailyTask);
                 }
                 else {
                     UnityEngine.GameObject taskInstance = NGUITools.AddChild(m_grid.gameObject, m_itemPrefab);
@@ -97,15 +96,20 @@
         else {
             // The pool is at least as long as the list here: with 5 rows and 3 tasks, rows 0 to 2
             // are reinitialised and rows 3 and 4 are only hidden.
-            for (int i = 0; i < m_taskInstances.Count; i++) {
-                if (i < dailyTaskData.TaskDataList.Count) {
-                    m_taskInstances[i].gameObject.SetActive(true);
-                    TaskItem taskObj = m_taskInstances[i].GetComponent<TaskItem>();
-                    taskObj.Init(dailyTaskData.TaskDataList[i], TaskType.DailyTask);
+            int taskCount = dailyTaskData.TaskDataList.Count;
+            for (int i = 0; i < taskCount; i++) {
+                m_taskInstances[i].gameObject.SetActive(true);
+                m_taskInstances[i].Init(dailyTaskData.TaskDataList[i], TaskType.DailyTask);
+            }
+
+            // Hidden rows always sit together at the end of the pool, so the first surplus row
+            // that is already hidden means every row after it is hidden too.
+            for (int i = taskCount; i < m_taskInstances.Count; i++) {
+                UnityEngine.GameObject surplusRow = m_taskInstances[i].gameObject;
+                if (!surplusRow.activeSelf) {
+                    break;
                 }
-                else {
-                    m_taskInstances[i].gameObject.SetActive(false);
-                }
+                surplusRow.SetActive(false);
             }
         }
 
